The task popup can only be opened on the mission tab, so code that wants to send a player to their achievements has no way to do it. Add a public OpenAchievements() that opens the popup on the achievement tab, ready to use like a normal open. Open() must keep landing on missions.

Opening must also leave the checked tab and the visible page in agreement. Today, calling Open() while the achievement tab is selected shows the mission page under a checked achievement tab. Closing must still reset the tabs to missions.

The popup has two pages, popup_mission and popup_Achievement, and two checkboxes that act as tabs, cbxCateOptions and cbxCateRecords. Open activates the root object, wires the three click listeners, opens the mission page and hides the achievement page. No argument or second entry point picks the other page, so the achievement page only appears once the player clicks its tab. That is an odd limit for a popup that raises Icon_issue when UIManager reports a completed achievement: the screen can announce something but cannot be opened on it.

There is a second weakness underneath. Open chooses a page but never touches the checkboxes. It relies on OnClose having already put them back to missions. That holds for a clean open and close cycle and fails as soon as Open runs while the popup is already up. An achievement entry point would make the assumption untenable, because the checkboxes would be wrong on every such open, so both matters belong in the same piece of work.

Take the failing case with values. The player has clicked the achievement tab, so cbxCateRecords.isChecked is true and cbxCateOptions.isChecked is false, and Open() is called again. Under the present lines popup_mission opens and popup_Achievement is deactivated, but the checkboxes stay at false for missions and true for achievements. Under the new lines the same call sets cbxCateOptions to true and cbxCateRecords to false, with check-sprite alphas of 1.0 and 0.0, and then shows the mission page.

Now the new entry. After a normal close the checkboxes stand at true for missions and false for achievements. OpenAchievements() activates the root, wires the listeners, sets cbxCateRecords to true and cbxCateOptions to false, deactivates popup_mission and opens popup_Achievement. The closest thing today is to call Open() and wait for a click, or to have outside code operate the public page and checkbox fields itself, which would spread this class's tab rules into its callers.

I keep Open() without parameters and give the achievement case its own name. UIManager calls popup_task.Open(), and that call must go on compiling and landing on missions. A boolean on Open would leave call sites saying true or false with no hint of which page is meant. Both public methods hand a small private enum to one shared private opener, so the wiring, the issue icon and everything after them run identically for either tab.

Inside, I separate two jobs: showing the page for a tab, and setting the checkbox state for a tab. The page pairings are currently spelled out in both click handlers and again in Open, while the checkbox pairing sits only in OnClose. With one method for each job, the opener uses both, the click handlers use only the page method, and OnClose uses only the checkbox method.

It is tempting to fold the two into a single method and call it from the click handlers as well. I avoid that. A checkbox presumably changes its own state in response to the same click that reaches the listener, and the order of those two reactions is not something this class controls. If the handler forced the box to checked first and the box then toggled itself, the tab could end up cleared. Leaving the handlers to switch pages only keeps clicks exactly as they are now.

The order of assignments matters too. OnClose sets the box that becomes checked before it clears the other. If the two boxes form a radio group, clearing the current one before another is checked may well be refused, so I preserve that order for both directions: the selected box becomes true first, then the other becomes false. For the mission tab this gives the same four assignments, in the same order and with the same values, that OnClose makes today.

The explicit alpha values stay with the checkbox method, along with the comment that explains them. They matter more once the state is set during an open, because a checkbox that changes state while active probably fades its sprite. Writing 1.0 and 0.0 directly keeps the sprites in line with the state. If a short fade still plays, it should finish on those same values, which is worth a look in the running scene.

The checkboxes are set after the root object is activated and before the page opens. On the very first open the checkbox components may not have run their own start step yet, so assigning isChecked that early depends on the control accepting it as its initial state. I expect it does, but a first-ever call to OpenAchievements() deserves its own check, since a later open would not exercise that path.

Closing keeps its signature and its outcome. SceneManager calls popuptask.OnClose(popuptask.gameObject), and that still resets the tabs to missions before deactivating the root. A popup opened through OpenAchievements() and then closed therefore leaves nothing behind that could affect the next Open(). The header comment describes a single way of opening that starts on missions, so it has to mention both entries and the fact that opening now sets the checkboxes.

A test should pin the agreement between page and tab. After Open() the mission page is active, the achievement page is inactive and only cbxCateOptions is checked; after OpenAchievements() the reverse holds. It should call each method while the other tab is showing, since that is where the present code goes wrong. It should also close from the achievement tab and confirm the boxes are back at missions, then open twice in a row and confirm one click on the close button runs OnClose once, because the remove-then-add wiring is now shared by both entries.

@@ -1,12 +1,15 @@
 /*
  * Tab container that switches between the mission popup and the achievement popup through two
- * checkboxes. Open wires the listeners, starts on the mission tab, shows the issue icon when
- * UIManager reports a completed achievement, and refreshes the claimed-count label. OnClose resets
- * the tabs to missions and, if the guide is still at stage 0, opens the newbie guide.
+ * checkboxes. Open starts on the mission tab and OpenAchievements on the achievement tab; both wire
+ * the listeners, set the checkboxes to match the page, show the issue icon when UIManager reports a
+ * completed achievement, and refresh the claimed-count label. OnClose resets the tabs to missions
+ * and, if the guide is still at stage 0, opens the newbie guide.
  */
 using UnityEngine;
 
 public class UIPopupTaskRoot : MonoBehaviour {
+
+	private enum TaskTab { Mission, Achievement }
 
 	public UICheckbox cbxCateOptions;
     public UICheckbox cbxCateRecords;
@@ -27,17 +30,45 @@
 	private void OnClickCateOptions(GameObject go)
 	{
 	    
-		popup_mission.Open ();
-		popup_Achievement.gameObject.SetActive(false);
+		ShowPage(TaskTab.Mission);
 		
 	}
 	
 	private void OnClickCateRecords(GameObject go)
 	{
        
-		popup_mission.gameObject.SetActive(false);
-		popup_Achievement .Open ();
+		ShowPage(TaskTab.Achievement);
 
+	}
+	
+	// Switches pages only; on a click the checkboxes update themselves.
+	private void ShowPage(TaskTab tab)
+	{
+		if (tab == TaskTab.Achievement)
+		{
+			popup_mission.gameObject.SetActive(false);
+			popup_Achievement.Open ();
+		}
+		else
+		{
+			popup_mission.Open ();
+			popup_Achievement.gameObject.SetActive(false);
+		}
+	}
+	
+	// Sets the checkboxes from code, for opening and closing the popup.
+	private void SetTabChecks(TaskTab tab)
+	{
+		bool achievement = tab == TaskTab.Achievement;
+		UICheckbox selected = achievement ? cbxCateRecords : cbxCateOptions;
+		UICheckbox other = achievement ? cbxCateOptions : cbxCateRecords;
+		
+		// Check the selected tab before clearing the other, so one tab is always checked.
+		selected.isChecked = true;
+		other.isChecked = false;
+		// Check-sprite alphas are set explicitly so the visuals match the new checkbox state.
+		selected.checkSprite.alpha = 1.0f;
+		other.checkSprite.alpha = 0.0f;
 	}
 	
 	/// <summary>
@@ -63,6 +94,19 @@
 
     public void Open()
     {
+        OpenOnTab(TaskTab.Mission);
+    }
+
+    /// <summary>
+    /// Opens the popup directly on the achievement tab.
+    /// </summary>
+    public void OpenAchievements()
+    {
+        OpenOnTab(TaskTab.Achievement);
+    }
+
+    private void OpenOnTab(TaskTab tab)
+    {
         gameObject.SetActive(true);
         
         
@@ -73,8 +117,8 @@
         UIEventListener.Get(butClose.gameObject).onClick -= OnClose;
         UIEventListener.Get(butClose.gameObject).onClick += OnClose;
     
-        popup_mission.Open ();
-		popup_Achievement.gameObject.SetActive(false);
+        SetTabChecks(tab);
+        ShowPage(tab);
 
 		
 		Icon_issue.gameObject .SetActive(UIManager.GetInstance ().AchievementComplete());
@@ -85,11 +129,7 @@
     
     public void OnClose(GameObject go)
     {
-    	cbxCateOptions.isChecked = true;
-	    cbxCateRecords.isChecked = false;
-	    // Check-sprite alphas are set explicitly so the visuals match the reset checkbox state.
-	    cbxCateOptions.checkSprite.alpha = 1.0f;
-	    cbxCateRecords.checkSprite.alpha = 0.0f;
+        SetTabChecks(TaskTab.Mission);
     	
         gameObject.SetActive(false);
 
